The scene layout mixes two unrelated builds in one function. Scene 0's objects sit inside an if block, and scene 1's objects follow an inverted guard that returns early for every other index. A reader has to trace both conditions to see which index builds what. The world also sets up each object that touch and hit can name by hand: a tagged object plus a Collider, repeated for Prey, Nando and Light. The build for each scene should read as its own unit, and tagged targets should be made one way. The printed scene for every index must stay exactly as it is.

Today Layout picks its work with two separate conditions. The first, `scene == 0`, builds the Menu object with its click script and the BGM object with an AudioSource and DontDestroyMybgm. The second, `scene != 1`, returns early, and everything after it is the play world. The two tests together mean "0 builds the menu, 1 builds the world, anything else builds nothing". That meaning has to be worked out from a positive test followed by a negated one. Someone adding a scene 2 would have to unpick the early return first. The comment at the top of Layout states the rule plainly, but the code does not show it.

I want the dispatch to say it directly: a switch on the index, with case 0 and case 1 each calling a function that builds that scene. LayoutMenu gets the four menu lines. LayoutWorld gets the whole play world, from the Player down to the clock. The world's body does not move. Only the two conditionals above it turn into a function header, so the old closing brace of Layout now closes LayoutWorld. Indices other than 0 and 1 match no case and build nothing, as the early return did before. The comment about what LoadScene drops stays true.

I considered an if/else chain instead of a switch. It is shorter for two cases, but the switch mirrors the "scene N builds X" rule from the comment and gives a scene 2 an obvious place to go. I also thought about a table from index to builder delegate. That is heavier than two cases need and would make the printed order harder to follow.

The second weakness is inside the world. The objects that touch and hit can name by tag are built by hand each time. Prey is built with its tag and then gets a Collider first, and Nando and Light are each a tagged object with one AddComponent<Collider>. The touch move passes the tagged object's Collider to OnTriggerEnter, so every tagged target wants one. A small builder, Touchable(name, tag), creates the object, adds the Collider and returns the object. Prey then adds its Animator, BehaviorTree and NavMeshAgent to the returned object, and Nando and Light become one call each.

The output is what matters here. Scene() lists components in the order of Engine.live and then in the order of each object's parts. So the order of object creation and of AddComponent calls is the real output, and it must not shift. Touchable adds the Collider right after creating the object and before returning it. For Prey that keeps Collider ahead of Animator, BehaviorTree and NavMeshAgent, as today. Nando and Light are still created after Prey and before Camera, because the calls stay in the same spot.

For the menu, LayoutMenu creates Menu before BGM and adds AudioSource before DontDestroyMybgm, the same sequence as the old if block. After the first frame, scene 0 still prints "scene 0", then lines for Menu click and BGM, in the same order as now, with the same fields.

A second example is scene 1 after "click" loads it. Today it prints lines for Player's AudioSource, dead, facesweath and killprey, then Prey Collider, Prey Animator, Prey BehaviorTree and Prey NavMeshAgent, Nando Collider, Light Collider, and so on through the Time object's Text. The new lines create those objects and add those components in the identical order, so the output matches line for line. Field values also match, because the hand wiring of player, blood, HealthBar, time_text and target is untouched.

Both builders rest on state declared inside them. LayoutMenu owns bgm and LayoutWorld owns player, eater, prey, bar, rect and clock, just as the world section did within Layout. No closure over the scene index is needed. Touchable is declared at top level near the other helpers, so Layout, LayoutMenu and LayoutWorld are siblings. Local functions in a top-level program can call each other regardless of order, so its position does not matter.

Nothing outside Layout changes. SceneManager.layout still points at Layout with the same int signature, so LoadScene calls it as before. Move, Scene and Value are untouched. The comment listing the tags human, nando and light still holds. I extend it slightly to say that each such object carries a Collider so touch has one to pass, since that is what the builder now guarantees.

A test should pin down the exact text of the scene 1 printout, especially that Prey's Collider line comes before its Animator line. It should also check that "touch nando" and "touch human" still pass a non-null Collider to the player's scripts. It should check that a load of an index other than 0 or 1 leaves only the objects LoadScene keeps, with nothing new built.

@@ -89,17 +89,30 @@
 {
     // Scene 0 builds the menu and music, and scene 1 the play world. Any other index builds
     // nothing once LoadScene has dropped the objects that are not kept.
-    if (scene == 0)
+    switch (scene)
     {
-        new GameObject("Menu").AddComponent<click>();
-        var bgm = new GameObject("BGM");
-        bgm.AddComponent<AudioSource>();
-        bgm.AddComponent<DontDestroyMybgm>();
+        case 0:
+            LayoutMenu();
+            break;
+        case 1:
+            LayoutWorld();
+            break;
     }
-    if (scene != 1)
-    {
-        return;
-    }
+}
+
+// The menu scene holds the button script and the music that later loads keep.
+void LayoutMenu()
+{
+    new GameObject("Menu").AddComponent<click>();
+    var bgm = new GameObject("BGM");
+    bgm.AddComponent<AudioSource>();
+    bgm.AddComponent<DontDestroyMybgm>();
+}
+
+// The play world holds the player, the objects touch and hit can name, the camera, the bar and
+// the clock, in the order the scene prints them.
+void LayoutWorld()
+{
     var player = new GameObject("Player");
     player.AddComponent<AudioSource>();
     player.AddComponent<dead>();
@@ -107,14 +120,14 @@
     // clock's Text and the camera target.
     player.AddComponent<facesweath>().player = player;
     var eater = player.AddComponent<killprey>();
-    // The tags set here, human, nando and light, are the ones touch and hit can name.
-    var prey = new GameObject("Prey", "human");
-    prey.AddComponent<Collider>();
+    // The tags set here, human, nando and light, are the ones touch and hit can name, and each
+    // such object carries a Collider so touch has one to pass.
+    var prey = Touchable("Prey", "human");
     prey.AddComponent<Animator>();
     prey.AddComponent<BehaviorTree>();
     prey.AddComponent<NavMeshAgent>();
-    new GameObject("Nando", "nando").AddComponent<Collider>();
-    new GameObject("Light", "light").AddComponent<Collider>();
+    Touchable("Nando", "nando");
+    Touchable("Light", "light");
     new GameObject("Camera").AddComponent<ThirdCameraFollow>().target = player.transform;
     var bar = new GameObject("Bar");
     var rect = bar.AddComponent<RectTransform>();
@@ -123,6 +136,15 @@
     bar.AddComponent<blood>().HealthBar = rect;
     var clock = new GameObject("Time");
     clock.AddComponent<time>().time_text = clock.AddComponent<Text>();
+}
+
+// Builds an object that touch and hit can find by its tag. The Collider is its first component,
+// so it prints before any the caller adds.
+GameObject Touchable(string name, string tag)
+{
+    var touchable = new GameObject(name, tag);
+    touchable.AddComponent<Collider>();
+    return touchable;
 }
 
 // Lists every component of every live object in list order, with its public fields read by
